The password recovery tests only follow the happy path of a confirmation link: the real link, opened twice. They never check that a forged or truncated token is refused without touching the password, nor that a refused attempt leaves the real link usable. They also never check that confirming one user's request leaves another user's pending request alone. A failed mail is not checked to have produced no link. An empty user name is not covered either. These are the cases where a recovery bug would lock someone out or change the wrong account, so they need coverage.

Today each test in this class drives RecoverPassword.aspx through `Recover`, reads the mailed files through `Mail`, and checks the outcome with `LoginPage`. The only test that opens a confirmation link pulls it out inline, with a regex on `Mail(email, "?token=")`. It opens the real link once to succeed and once more to see "Errore! Link di conferma non valido o scaduto." That message is the page's answer to a bad token, but it is only ever reached by reusing a good one. Nothing checks what happens when the token was never valid.

The inline extraction also has a rough edge. `Mail` returns null when no file matches. If the confirmation mail is missing, `Regex.Match` gets a null input and the test dies with an argument exception instead of a clear assertion. I want the extraction in a small helper, `Link(email)`. It first asserts that the mail exists and then returns the part after `Site.Root`. The existing test then reads `string link = Link(email);`, and the new tests reuse it. I keep the regex and its meaning unchanged: the first run of non-space characters after Root.

The first new case is a tampered link. It is a theory over two forgeries. One is the link cut right after "?token=", so the token is empty. The other is the real link with a "0" appended. For a request by user name, the present code has no test of either. Under the new test both must show the bad-link message, and no "Password: " mail may exist for that address, so `Mail` gives null. "secret1" must still lead to Attivita.aspx. Then the same `Site` opens the real link. It must give an empty error and produce the new-password mail. That pins down that a refused token does not burn or replace the pending request. Without that, a user who mistypes the link would have to start over or could be left with no working path.

I append a character rather than change one inside the token. I know nothing about the token's alphabet or length, and a changed character might by chance still be valid in some scheme. A longer string cannot equal the stored token under an exact comparison. Here the link is the first non-space run after Root, so the token is probably the end of it, and the appended "0" lands on the token. The empty token comes from cutting the link at `IndexOf("?token=")` plus the length of that marker. So for a link like "ConfirmPassword.aspx?token=abc", the two inputs are "ConfirmPassword.aspx?token=" and "ConfirmPassword.aspx?token=abc0".

The second new case is isolation between users. I register two fresh names, each with "secret1" and its own address, and both request recovery by user name. Only the first link is opened. After that the second user must have no password mail, must still log in with "secret1", and must still have a working link of their own. A recovery that wrongly matched the newest request, or the first row it found, would change the wrong account. This test is the one that catches it. The two addresses cannot collide in `Mail`'s "\nTo: " check, because each name is fresh and the match includes the "@" that follows it.

The failed-mail theory gets one sharper check. With the doubled "@" the page already reports "Errore durante la fase di invio email" and the password survives. I add that no confirmation mail reached the mail folder, so `Mail(email, "?token=")` is null. A half-sent mail could otherwise leave a live link behind an error message. This only adds an assertion; the existing ones stay as they are.

The error theory covers an empty input only for the Email type. The "compilare tutti i campi" check is probably done before the type is looked at, but nothing pins that down. I add the same row for "Username" with an empty input, expecting the same message.

All the new cases follow the class rule noted in `Mail`: every test uses addresses built from `Site.NewName()`. `SingleOrDefault` therefore never sees two matching mails. An expected absence shows as null, and `Assert.Null` can state it directly. The new tests call only the new `Link` and what the class already calls: `Site.Register`, `Get`, `Error`, `Recover`, `Mail`, `LoginPage`. Everything is in the same xUnit style and needs no new imports.

Nothing the existing tests check is loosened. Both "secret1" cases, before and after a successful reset, the second-opening message and the error texts stay exactly as they are. The helper changes only how the first test obtains its link. A missing confirmation mail now fails with an assertion on null instead of an exception deeper in the regex call.

@@ -28,6 +28,14 @@
             return Directory.GetFiles("../../../../../.run/mail/new").Select(File.ReadAllText).SingleOrDefault(m => m.Contains("\nTo: " + email) && m.Contains(text));
         }
 
+        static string Link(string email)
+        {
+            string mail = Mail(email, "?token=");
+            Assert.NotNull(mail);
+            // The confirmation link, relative to Root: the first run of non-space characters after it.
+            return Regex.Match(mail, Regex.Escape(Site.Root) + "(\\S+)").Groups[1].Value;
+        }
+
         static string LoginPage(string user, string password)
         {
             var site = new Site();
@@ -48,7 +56,7 @@
             // The old password keeps working until the link is opened.
             Assert.Equal("Attivita.aspx", LoginPage(name, "secret1"));
 
-            string link = Regex.Match(Mail(email, "?token="), Regex.Escape(Site.Root) + "(\\S+)").Groups[1].Value;
+            string link = Link(email);
             var site = new Site();
             site.Get(link);
             Assert.Equal("", site.Error);
@@ -72,11 +80,57 @@
             string name = Site.NewName(), email = name + "@@example.org";
             new Site().Register(name, "secret1", email, "1");
             Assert.StartsWith("Errore durante la fase di invio email", Recover(type, type == "Email" ? email : name));
+            // No confirmation link may have gone out behind the error.
+            Assert.Null(Mail(email, "?token="));
             Assert.Equal("Attivita.aspx", LoginPage(name, "secret1"));
         }
 
         [Theory]
+        [InlineData("")]
+        [InlineData("0")]
+        public void TamperedLinkIsRefusedAndLeavesTheRealOneWorking(string tamper)
+        {
+            string name = Site.NewName(), email = name + "@example.org";
+            new Site().Register(name, "secret1", email, "1");
+            Assert.Equal("", Recover("Username", name));
+            string link = Link(email);
+
+            // An empty token, or the real one with a character appended, must match no request.
+            var site = new Site();
+            site.Get(tamper == "" ? link.Substring(0, link.IndexOf("?token=") + "?token=".Length) : link + tamper);
+            Assert.Equal("Errore! Link di conferma non valido o scaduto.", site.Error);
+            Assert.Null(Mail(email, "Password: "));
+            Assert.Equal("Attivita.aspx", LoginPage(name, "secret1"));
+
+            // The refused attempt does not use up the real link.
+            site.Get(link);
+            Assert.Equal("", site.Error);
+            Assert.NotNull(Mail(email, "Password: "));
+        }
+
+        [Fact]
+        public void ConfirmingOneUsersLinkLeavesAnotherUsersRequestAlone()
+        {
+            string first = Site.NewName(), second = Site.NewName();
+            new Site().Register(first, "secret1", first + "@example.org", "1");
+            new Site().Register(second, "secret1", second + "@example.org", "1");
+            Assert.Equal("", Recover("Username", first));
+            Assert.Equal("", Recover("Username", second));
+
+            var site = new Site();
+            site.Get(Link(first + "@example.org"));
+            Assert.Equal("", site.Error);
+            // Only the first user gets a new password; the second keeps the old one and a live link.
+            Assert.Null(Mail(second + "@example.org", "Password: "));
+            Assert.Equal("Attivita.aspx", LoginPage(second, "secret1"));
+            site.Get(Link(second + "@example.org"));
+            Assert.Equal("", site.Error);
+            Assert.NotNull(Mail(second + "@example.org", "Password: "));
+        }
+
+        [Theory]
         [InlineData("Email", "", "La preghiamo di compilare tutti i campi.")]
+        [InlineData("Username", "", "La preghiamo di compilare tutti i campi.")]
         [InlineData("Email", "nobody@example.org", "Errore! Email non trovata.")]
         [InlineData("Username", "nobody-here", "Errore! Username non trovato.")]
         public void RecoveryErrorsShowInTheMasterErrorDiv(string type, string input, string message)
